When a comparison option changes, the general-data table and the fixed-value table must compare the same pair of master and company categories for a given year and code. Today that pairing rule, including the fallback for rows with no master category, is written out separately for each table, and each branch repeats a long row-building call. A correction to one copy can easily miss the other. The general-data merge is just as hard to check, because both option rules are tangled inline. Rework this so each rule is stated once, with every result unchanged.

The two option-changed methods do the same job for two tables. For each incoming row they look for the master category with the row's year and code, choose a company category to set against it, and hand both to a row builder. What differs is the option flags they read and the builder they call. The choice of categories is meant to be identical, yet it exists as two separate pieces of code that only agree because somebody has kept them in step.

The rule has enough substance to make that risky. When a master category exists, GetCategoriaEmpresaAnterior decides the company side. When it does not, the company category with the same code and the latest year strictly below the row's year is used. Someone who changes that strict comparison in the general-data loop and forgets the fixed-value loop gets a screen where the two tables compare the same category against different years, and nothing in the code would point it out.

The branches make it worse. Both arms of the if end in the same AddRange call with the same arguments, and the fixed-value call carries nine of them. The only real difference between the arms is where categoriaEmpresa comes from, but a reader has to compare two very long lines to be sure of it. In the else arm the master category is null and is passed along anyway, so one call after the choice does exactly what the two calls do now.

I therefore split the pairing into two private methods. GetCategoriaMaestraDeFila takes the master agreement, a year and a code and returns the first match or null. GetCategoriaEmpresaDeFila takes the possibly null master category, the company agreement, the year and the code, and holds both the delegation and the fallback. Each loop then reads as find master, find company, build row.

I considered a single generic routine that would run the whole loop for either row type, with delegates for the year, the code and the builder. It would remove a little more repetition, but the two DTO types give me no common base that I can rely on here, and the delegates would be harder to follow than two short loops. The loops themselves are not the rule that can drift; the category choice is. So I share that and leave the loops as they are.

In the fallback I filter before sorting. The present code sorts all company categories by descending year and then takes the first that matches year and code. Filtering first and sorting what is left gives the same answer, since LINQ's OrderByDescending is stable and Where keeps order, so even a tie between two categories of the same year resolves to the same one. It simply avoids sorting categories that can never be chosen, and it reads in the order the rule is spoken.

A worked case: a row has year 2024 and code 5, no master category matches, and the company agreement holds code 5 for 2021, 2023 and 2024. The present lines order them 2024, 2023, 2021, reject 2024 because it is not below 2024, and take 2023. The new method keeps 2021 and 2023, orders them 2023, 2021, and takes 2023. If the company agreement only has 2024 for that code, both give null, and the centre column is built from a null category.

The second tangle is the general-data merge. Two rules sit inline there: one fills fields the merged column still lacks from the centre, the other keeps the larger of two values. The first is seven conditional assignments and the second is four, and each one spells out the full datosGenerales.DatosGeneralConvenioCentro path up to two times. A wrong property name in one of those lines would be very easy to overlook in review.

I give each rule its own method that takes the merged column and the centre column. FillDatosGeneralesNoInformados uses the null-coalescing operator, which for the nullable fields is the same test as HasValue and for Contrato and PuestoTrabajo the same as the comparison with null. FillDatosGeneralesDeMayorValor assigns only when the centre value is larger. The present form assigns the field back to itself otherwise, so a plain if has the same outcome.

I keep Safe() for the comparison rather than swapping in GetValueOrDefault. Safe presumably maps null to zero, but that is an inference, and there is no reason to rest the result on it. I also leave the four comparisons written out instead of going through a generic helper, because the exact numeric types of the day and hour fields do not need to be pinned down for this form to compile.

The order of the two rules matters for readers and must stay: missing data first, larger values second. Take DiasVacaciones empty in the master and 25 in the centre with both flags on. The first rule sets 25, the second compares 25 with 25 and leaves it, now and afterwards. With 22 in the master and 25 in the centre, the first rule leaves 22 and the second raises it to 25; with 30 against 25 the result is 30. With only the missing-data flag on, 22 stays 22. The comment about the order stays beside the two calls, where it is decided.

The row builders keep their names, parameters and return types. The code that first assembles the comparable DTO also calls FillDatosGeneralesCategoriaComparable and FillValoresFijosCategoriaComparable, in places with a literal null as the first argument. An added overload under either name could make such a call ambiguous, so the new methods all have names of their own, and those calls bind exactly as they do today. The names probably do not clash with anything else in this partial class, but a build has to confirm that.

The comments need attention as well. The explanation of the fallback belongs on the method that now holds it, the header should say that both tables share the pairing, and the summaries of the two public methods can state it too. I do not want the old wording about one path using the same lookup as the other to linger, because that sentence was only ever a promise, and now the code itself guarantees it.

Tests should pin the pairing through both public methods with the same agreements: a row with a matching master category, a row without one where several earlier company years exist, and a row where the only company year equals the row's own. In each case both tables should pick the same category. For the merge, the useful cases are the four combinations of the two flags, with one field empty in the master, one larger in the centre and one larger in the master, plus a check that Contrato, PuestoTrabajo and GrupoTarifa are filled when missing but never touched by the larger-value rule.

@@ -2,7 +2,9 @@
  * Rebuilds the general-data and fixed-value comparison rows of a ConvenioComparableDto after a
  * comparison option changes. Each public method loads the master agreement by id and gets a
  * company agreement from GetConvenioEmpresaActualizable. For every existing row, it looks up the
- * master category with the row's year and code and picks a company category to compare against. It
+ * master category with the row's year and code and picks a company category to compare against.
+ * Both tables share that pairing through GetCategoriaMaestraDeFila and GetCategoriaEmpresaDeFila,
+ * so a given year and code always compares the same two categories in either of them. Each method
  * then rebuilds the row as three columns: master, centre, and a merged new column whose values
  * depend on the option flags. The rebuilt rows replace the DTO's list in place. If the master
  * agreement is not found, the DTO is returned untouched.
@@ -34,7 +36,8 @@
 				/// <summary>
 				/// Only the year, code and description of each incoming row are reused; its column
 				/// contents are recomputed from the stored agreements. Rows keep their incoming
-				/// order, and each row yields exactly one rebuilt row.
+				/// order, and each row yields exactly one rebuilt row. Categories are paired by the same
+				/// rule as in the fixed-value rows.
 				/// </summary>
 				public ConvenioComparableDto FillDatosGeneralesCategoriaComparableOpcionChanged(ConvenioListDto convenioMaestroListDto, EmpresaLaboralListDto empresaLaboralListDto, CentroListDto centroListDto, OpcionConvenioComparableDto opcion, ConvenioComparableDto convenioComparableDto)
         {
@@ -47,29 +50,19 @@
 
                 foreach(DatosGeneralCategoriaComparableDto datosGeneralComparableDto in convenioComparableDto.DatosGenerales)
                 {
-                    // Matches on both year and code. If several master categories share them, the
-                    // first in collection order wins.
-                    Categoria categoriaMaestra = convenioMaestro.Categorias.Where(categoria => categoria.Anyo == datosGeneralComparableDto.Anyo && categoria.Codigo == datosGeneralComparableDto.Codigo).FirstOrDefault();
-                    if(categoriaMaestra != null)
-                    {
-                        // When a master category exists, choosing the company counterpart is left
-                        // to GetCategoriaEmpresaAnterior, which receives the whole master category
-                        // rather than just the row's year and code.
-                        Categoria categoriaEmpresa = GetCategoriaEmpresaAnterior(categoriaMaestra, convenioEmpresa);
-                        datosGenerales.AddRange(FillDatosGeneralesCategoriaComparable(categoriaMaestra, categoriaEmpresa, opcion.MantenerDatosConvenioCentroNoInformadosConvenioMaestroDatosGeneralCategoria, opcion.MantenerValoresFijosDeMayorValorConvenioCentroDatosGeneralCategoria, datosGeneralComparableDto.Anyo, datosGeneralComparableDto.Codigo, datosGeneralComparableDto.Descripcion));
-                    }
-                    else
-                    {
-                        // With no master category, this picks the company category with the same
-                        // code and the highest year strictly below the row's year. For example,
-                        // for a row of year 2024 with company years 2021, 2023 and 2024, it picks
-                        // 2023. Where keeps the descending order, so FirstOrDefault returns the
-                        // latest earlier year, or null if there is none.
-                        Categoria categoriaEmpresa = convenioEmpresa.Categorias.OrderByDescending(x => x.Anyo).Where(categoria => categoria.Anyo < datosGeneralComparableDto.Anyo && categoria.Codigo == datosGeneralComparableDto.Codigo).FirstOrDefault();
-                        // categoriaMaestra is null here, so the master column of this row comes
-                        // out null. The merged column is then built from the centre values alone.
-                        datosGenerales.AddRange(FillDatosGeneralesCategoriaComparable(categoriaMaestra, categoriaEmpresa, opcion.MantenerDatosConvenioCentroNoInformadosConvenioMaestroDatosGeneralCategoria, opcion.MantenerValoresFijosDeMayorValorConvenioCentroDatosGeneralCategoria, datosGeneralComparableDto.Anyo, datosGeneralComparableDto.Codigo, datosGeneralComparableDto.Descripcion));
-                    }
+                    Categoria categoriaMaestra = GetCategoriaMaestraDeFila(convenioMaestro, datosGeneralComparableDto.Anyo, datosGeneralComparableDto.Codigo);
+                    Categoria categoriaEmpresa = GetCategoriaEmpresaDeFila(categoriaMaestra, convenioEmpresa, datosGeneralComparableDto.Anyo, datosGeneralComparableDto.Codigo);
+
+                    // Either category may be null. Its column then comes out null, and the merged
+                    // column is built from the other side alone.
+                    datosGenerales.AddRange(FillDatosGeneralesCategoriaComparable(
+                        categoriaMaestra,
+                        categoriaEmpresa,
+                        opcion.MantenerDatosConvenioCentroNoInformadosConvenioMaestroDatosGeneralCategoria,
+                        opcion.MantenerValoresFijosDeMayorValorConvenioCentroDatosGeneralCategoria,
+                        datosGeneralComparableDto.Anyo,
+                        datosGeneralComparableDto.Codigo,
+                        datosGeneralComparableDto.Descripcion));
                 }
 
                 // The old collection is emptied before the property points at the rebuilt list, so
@@ -79,6 +72,36 @@
             }
 
             return convenioComparableDto;
+        }
+		
+		/// <summary>
+		/// Finds the master category of a comparison row by year and code, or null if there is
+		/// none. If several master categories share them, the first in collection order wins.
+		/// </summary>
+		private Categoria GetCategoriaMaestraDeFila(ConvenioMaestro convenioMaestro, int anyo, int codigo)
+        {
+            return convenioMaestro.Categorias.Where(categoria => categoria.Anyo == anyo && categoria.Codigo == codigo).FirstOrDefault();
+        }
+		
+		/// <summary>
+		/// Picks the company category that a comparison row is set against. The master category is
+		/// the one found for the same row, and may be null.
+		/// </summary>
+		private Categoria GetCategoriaEmpresaDeFila(Categoria categoriaMaestra, ConvenioEmpresa convenioEmpresa, int anyo, int codigo)
+        {
+            // When a master category exists, choosing the company counterpart is left to
+            // GetCategoriaEmpresaAnterior, which receives the whole master category rather than
+            // just the row's year and code.
+            if(categoriaMaestra != null)
+                return GetCategoriaEmpresaAnterior(categoriaMaestra, convenioEmpresa);
+
+            // With no master category, this picks the company category with the same code and the
+            // highest year strictly below the row's year, or null if there is none. For example,
+            // for a row of year 2024 with company years 2021, 2023 and 2024, it picks 2023.
+            return convenioEmpresa.Categorias
+                .Where(categoria => categoria.Anyo < anyo && categoria.Codigo == codigo)
+                .OrderByDescending(categoria => categoria.Anyo)
+                .FirstOrDefault();
         }
 		
 		/// <summary>
@@ -114,37 +137,50 @@
 
             if(datosGenerales.DatosGeneralConvenioCentro != null)
             {
-                // Fills each of the seven fields that is still null from the centre column,
-                // whatever the centre's value is. This runs before the larger-value step, so with
-                // both flags on, a field the master left empty takes the centre value and then
-                // compares equal to it.
+                // Missing data is filled before larger values are kept, so with both flags on, a
+                // field the master left empty takes the centre value and then compares equal to it.
                 if(mantenerDatosConvenioCentroNoInformadosConvenioMaestro)
-                {
-                    destination.Contrato = (destination.Contrato == null) ? datosGenerales.DatosGeneralConvenioCentro.Contrato : destination.Contrato;
-                    destination.DiasPeriodoPrueba = (!destination.DiasPeriodoPrueba.HasValue) ? datosGenerales.DatosGeneralConvenioCentro.DiasPeriodoPrueba : destination.DiasPeriodoPrueba;
-                    destination.DiasTrabajo = (!destination.DiasTrabajo.HasValue) ? datosGenerales.DatosGeneralConvenioCentro.DiasTrabajo : destination.DiasTrabajo;
-                    destination.DiasVacaciones = (!destination.DiasVacaciones.HasValue) ? datosGenerales.DatosGeneralConvenioCentro.DiasVacaciones : destination.DiasVacaciones;
-                    destination.GrupoTarifa = (!destination.GrupoTarifa.HasValue) ? datosGenerales.DatosGeneralConvenioCentro.GrupoTarifa : destination.GrupoTarifa;
-                    destination.HorasTrabajo = (!destination.HorasTrabajo.HasValue) ? datosGenerales.DatosGeneralConvenioCentro.HorasTrabajo : destination.HorasTrabajo;
-                    destination.PuestoTrabajo = (destination.PuestoTrabajo == null) ? datosGenerales.DatosGeneralConvenioCentro.PuestoTrabajo : destination.PuestoTrabajo;
-                }
-                
-                // Keeps the larger of the current and centre values for the four day and hour
-                // fields only. Contrato, PuestoTrabajo and GrupoTarifa are never compared. For
-                // example, DiasVacaciones of 22 in the master and 25 in the centre yields 25,
-                // while 30 against 25 keeps 30.
+                    FillDatosGeneralesNoInformados(destination, datosGenerales.DatosGeneralConvenioCentro);
+
                 if(mantenerValoresFijosDeMayorValorConvenioCentro)
-                {
-                    // The comparison uses the Safe() forms of both values. The value assigned is
-                    // the original nullable from whichever side wins.
-                    destination.DiasPeriodoPrueba = destination.DiasPeriodoPrueba.Safe() < datosGenerales.DatosGeneralConvenioCentro.DiasPeriodoPrueba.Safe() ? datosGenerales.DatosGeneralConvenioCentro.DiasPeriodoPrueba : destination.DiasPeriodoPrueba;
-                    destination.DiasTrabajo = destination.DiasTrabajo.Safe() < datosGenerales.DatosGeneralConvenioCentro.DiasTrabajo.Safe() ? datosGenerales.DatosGeneralConvenioCentro.DiasTrabajo : destination.DiasTrabajo;
-                    destination.DiasVacaciones = destination.DiasVacaciones.Safe() < datosGenerales.DatosGeneralConvenioCentro.DiasVacaciones.Safe() ? datosGenerales.DatosGeneralConvenioCentro.DiasVacaciones : destination.DiasVacaciones;
-                    destination.HorasTrabajo = destination.HorasTrabajo.Safe() < datosGenerales.DatosGeneralConvenioCentro.HorasTrabajo.Safe() ? datosGenerales.DatosGeneralConvenioCentro.HorasTrabajo : destination.HorasTrabajo;
-                }
+                    FillDatosGeneralesDeMayorValor(destination, datosGenerales.DatosGeneralConvenioCentro);
             }
 
             return destination;
+        }
+		
+		/// <summary>
+		/// Fills each of the seven fields that is still null in the merged column from the centre
+		/// column, whatever the centre's value is. Fields that already have a value keep it.
+		/// </summary>
+		private void FillDatosGeneralesNoInformados(DatosGeneralCategoriaComparableListDto destination, DatosGeneralCategoriaComparableListDto centro)
+        {
+            destination.Contrato = destination.Contrato ?? centro.Contrato;
+            destination.DiasPeriodoPrueba = destination.DiasPeriodoPrueba ?? centro.DiasPeriodoPrueba;
+            destination.DiasTrabajo = destination.DiasTrabajo ?? centro.DiasTrabajo;
+            destination.DiasVacaciones = destination.DiasVacaciones ?? centro.DiasVacaciones;
+            destination.GrupoTarifa = destination.GrupoTarifa ?? centro.GrupoTarifa;
+            destination.HorasTrabajo = destination.HorasTrabajo ?? centro.HorasTrabajo;
+            destination.PuestoTrabajo = destination.PuestoTrabajo ?? centro.PuestoTrabajo;
+        }
+		
+		/// <summary>
+		/// Takes the centre value for the four day and hour fields where it is larger than the
+		/// merged one. Contrato, PuestoTrabajo and GrupoTarifa are never compared. For example,
+		/// DiasVacaciones of 22 against 25 in the centre yields 25, while 30 against 25 keeps 30.
+		/// </summary>
+		private void FillDatosGeneralesDeMayorValor(DatosGeneralCategoriaComparableListDto destination, DatosGeneralCategoriaComparableListDto centro)
+        {
+            // The comparison uses the Safe() forms of both values. The value assigned is the
+            // original nullable of the centre.
+            if(destination.DiasPeriodoPrueba.Safe() < centro.DiasPeriodoPrueba.Safe())
+                destination.DiasPeriodoPrueba = centro.DiasPeriodoPrueba;
+            if(destination.DiasTrabajo.Safe() < centro.DiasTrabajo.Safe())
+                destination.DiasTrabajo = centro.DiasTrabajo;
+            if(destination.DiasVacaciones.Safe() < centro.DiasVacaciones.Safe())
+                destination.DiasVacaciones = centro.DiasVacaciones;
+            if(destination.HorasTrabajo.Safe() < centro.HorasTrabajo.Safe())
+                destination.HorasTrabajo = centro.HorasTrabajo;
         }
 		
 		/// <summary>
@@ -173,8 +209,9 @@
         }
 		
 		/// <summary>
-		/// Mirrors the general-data method for the fixed-value rows. It reads the fixed-value
-		/// option flags and also passes the increment flag and percentage on to the row builder.
+		/// Mirrors the general-data method for the fixed-value rows and pairs categories by the
+		/// same rule. It reads the fixed-value option flags and also passes the increment flag and
+		/// percentage on to the row builder.
 		/// </summary>
 		public ConvenioComparableDto FillValoresFijosCategoriaComparableOpcionChanged(ConvenioListDto convenioMaestroListDto, EmpresaLaboralListDto empresaLaboralListDto, CentroListDto centroListDto, OpcionConvenioComparableDto opcion, ConvenioComparableDto convenioComparableDto)
         {
@@ -187,22 +224,19 @@
 
                 foreach(ValorFijoCategoriaComparableDto valorFijoComparableDto in convenioComparableDto.ValoresFijos)
                 {
-                    // Uses the same year-and-code lookup as the general-data path, so a row's
-                    // master column is null whenever no master category has both values.
-                    Categoria categoriaMaestra = convenioMaestro.Categorias.Where(categoria => categoria.Anyo == valorFijoComparableDto.Anyo && categoria.Codigo == valorFijoComparableDto.Codigo).FirstOrDefault();
-                    if(categoriaMaestra != null)
-                    {
-                        Categoria categoriaEmpresa = GetCategoriaEmpresaAnterior(categoriaMaestra, convenioEmpresa);
-                        valoresFijos.AddRange(FillValoresFijosCategoriaComparable(categoriaMaestra, categoriaEmpresa, opcion.MantenerDatosConvenioCentroNoInformadosConvenioMaestroValorFijoCategoria, opcion.MantenerValoresFijosDeMayorValorConvenioCentroValorFijoCategoria, opcion.IncrementarPorcentajeValoresFijosDeMayorValorConvenioCentroValorFijoCategoria, opcion.PorcentajeValoresFijosDeMayorValorConvenioCentroValorFijoCategoria, valorFijoComparableDto.Anyo, valorFijoComparableDto.Codigo, valorFijoComparableDto.Descripcion));
-                    }
-                    else
-                    {
-                        // Uses the same fallback as the general-data path: the company category
-                        // with the same code and the latest year strictly before the row's year,
-                        // or null when there is none.
-                        Categoria categoriaEmpresa = convenioEmpresa.Categorias.OrderByDescending(x => x.Anyo).Where(categoria => categoria.Anyo < valorFijoComparableDto.Anyo && categoria.Codigo == valorFijoComparableDto.Codigo).FirstOrDefault();
-                        valoresFijos.AddRange(FillValoresFijosCategoriaComparable(categoriaMaestra, categoriaEmpresa, opcion.MantenerDatosConvenioCentroNoInformadosConvenioMaestroValorFijoCategoria, opcion.MantenerValoresFijosDeMayorValorConvenioCentroValorFijoCategoria, opcion.IncrementarPorcentajeValoresFijosDeMayorValorConvenioCentroValorFijoCategoria, opcion.PorcentajeValoresFijosDeMayorValorConvenioCentroValorFijoCategoria, valorFijoComparableDto.Anyo, valorFijoComparableDto.Codigo, valorFijoComparableDto.Descripcion));
-                    }
+                    Categoria categoriaMaestra = GetCategoriaMaestraDeFila(convenioMaestro, valorFijoComparableDto.Anyo, valorFijoComparableDto.Codigo);
+                    Categoria categoriaEmpresa = GetCategoriaEmpresaDeFila(categoriaMaestra, convenioEmpresa, valorFijoComparableDto.Anyo, valorFijoComparableDto.Codigo);
+
+                    valoresFijos.AddRange(FillValoresFijosCategoriaComparable(
+                        categoriaMaestra,
+                        categoriaEmpresa,
+                        opcion.MantenerDatosConvenioCentroNoInformadosConvenioMaestroValorFijoCategoria,
+                        opcion.MantenerValoresFijosDeMayorValorConvenioCentroValorFijoCategoria,
+                        opcion.IncrementarPorcentajeValoresFijosDeMayorValorConvenioCentroValorFijoCategoria,
+                        opcion.PorcentajeValoresFijosDeMayorValorConvenioCentroValorFijoCategoria,
+                        valorFijoComparableDto.Anyo,
+                        valorFijoComparableDto.Codigo,
+                        valorFijoComparableDto.Descripcion));
 
                 }
 
